Sexo and EstadoCivil read 0 when nobody has set them, so code that handles a customer record cannot tell an omitted answer from a 0 that was supplied on purpose. Let calling code ask, for each of the two, whether a value was given. Existing reads and assignments must keep working with the same byte values, and the record must expose no new data properties.

Sexo and EstadoCivil are byte properties over byte fields, and a byte field starts at 0. The comment above those fields already admits the consequence: a 0 that was assigned and a 0 that was never assigned look identical. The birth date just above avoids this by being nullable; Id and Fidelizado also read a default when unset, but the task concerns only these two coded values. Code that registers a customer and wants to ask again for a missing answer, or leave it out, has nothing to go on.

The obvious remedy is to make both properties nullable like the birth date, but that changes their public type, and any code that reads them into a plain byte would stop compiling. I keep the properties as byte and make only the private fields nullable. The getters return GetValueOrDefault(), which yields 0 for an unset field, and the setters stay as they are because a byte converts implicitly to a nullable one. I prefer this to a separate bool beside each field, since the value and the fact of its presence then cannot drift apart.

The question itself is answered by two methods, SexoInformado() and EstadoCivilInformado(), rather than by read-only properties. This class is probably serialized on its way to a service, and some serializers write out every readable public property, so a new property could slip an extra member into the message. Methods avoid that. I also stay away from names that serializers treat as a signal to omit a member, because what gets sent should not change here.

Take a record on which Sexo is never touched and EstadoCivil is assigned 0. Today both read 0 and nothing separates them. Afterwards both still read 0, but SexoInformado() returns false and EstadoCivilInformado() returns true. If Sexo is then assigned 2, it reads 2 as it does now, and SexoInformado() becomes true. One limit follows from keeping the byte type: once a value is assigned, it cannot be returned to the unset state through the property, because the setter accepts no null. A mapper or deserializer that always assigns the property, even with 0, also counts as having supplied it. That is the honest reading of an assignment, but whether any caller fills the record that way still has to be checked before someone relies on the answer.

Two comments need to follow the code. The field comment says the two zeros cannot be told apart, which stops being true, and the header describes every property as a plain get/set, so it should mention what these two additionally remember. A test should pin down that a fresh instance reads 0 and answers false for both, that assigning 0 answers true while still reading 0, that a top value such as 255 reads back intact, and that assigning one of the two leaves the other's answer alone.

@@ -3,7 +3,7 @@
  * date, coded personal fields, a Fidelizado flag, and three child collections of ClienteTelefone,
  * ClienteEndereco and ClienteRede entries. Every property is a plain get/set over its own private
  * field, with no validation and no change notification, so whatever the caller assigns is exactly
- * what is read back.
+ * what is read back. Sexo and EstadoCivil also remember whether they were assigned at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,12 @@
         /// </summary>
         private DateTime? _DataNascimento;
         /// <summary>
-        /// Sexo and EstadoCivil are bytes. They range from 0 to 255 and read 0 when never set, so 0
-        /// cannot be told apart from a value that was not given.
+        /// Sexo and EstadoCivil are exposed as bytes. They range from 0 to 255 and read 0 when never
+        /// set. The fields are nullable so that a 0 given by the caller can be told apart from a value
+        /// that was not given; see SexoInformado and EstadoCivilInformado.
         /// </summary>
-        private byte _Sexo;
-        private byte _EstadoCivil;
+        private byte? _Sexo;
+        private byte? _EstadoCivil;
         private string _Profissao;
         /// <summary>
         /// Reads false unless the caller sets it.
@@ -86,14 +87,32 @@
 
         public byte Sexo
         {
-            get { return _Sexo; }
+            get { return _Sexo.GetValueOrDefault(); }
             set { _Sexo = value; }
+        }
+
+        /// <summary>
+        /// True once Sexo has been assigned, even with 0. A method, not a property, so that
+        /// serializers do not pick it up as data.
+        /// </summary>
+        public bool SexoInformado()
+        {
+            return _Sexo.HasValue;
         }
 
         public byte EstadoCivil
         {
-            get { return _EstadoCivil; }
+            get { return _EstadoCivil.GetValueOrDefault(); }
             set { _EstadoCivil = value; }
+        }
+
+        /// <summary>
+        /// True once EstadoCivil has been assigned, even with 0. A method for the same reason as
+        /// SexoInformado.
+        /// </summary>
+        public bool EstadoCivilInformado()
+        {
+            return _EstadoCivil.HasValue;
         }
 
         public string Profissao
